Callers often want a semi-transparent version of a colour that already carries its own alpha, for example a faded state of a translucent background. `BrushCache.ToColor` and `BrushCache.GetBrush` only let them replace the alpha. Scaling it means multiplying `A` by hand at every call site. If that product falls outside 0 to 1, the byte conversion gives a meaningless channel value. Colour and brush lookups should accept an opacity factor that multiplies the existing alpha and keeps the result in range.

Today `ToColor` takes an optional `alpha` and uses `alpha ?? e.A`. `GetBrush` does the same through `VectorExtensions.WithY(color, alpha.Value)` before looking up the cache or building a fresh brush. Either way the supplied alpha replaces the colour's own alpha. Nothing in the class combines the two, so a caller who wants "this colour at half its current opacity" has to write `ToColor(e, e.A * 0.5f)` or the brush equivalent. Nothing clamps that product. The float is scaled by `byte.MaxValue` and cast straight to `byte`. In the default unchecked context an out-of-range float-to-byte cast gives a value the language does not define.

The need belongs to this class, because it is where colour values become Avalonia colours and brushes. I want two public entry points. One returns an `Avalonia.Media.Color` and one returns an `ImmutableSolidColorBrush`. Both take an opacity factor and multiply it into the existing alpha. The brush version keeps the `asImmutable` switch so callers can still pick a cached or a fresh instance. Both should reuse the existing `ToColor` and `GetBrush` rather than repeat the channel arithmetic. That way the cache key is built by the same `WithY` path as every other alpha-specified lookup.

I could change the meaning of the `alpha` parameter on the existing methods, or add a flag that switches them between replacing and multiplying. Both would break callers. Existing code passes an absolute alpha or nothing, for instance `GetBrush(value, null, false)` and `GetBrush(background)`, and must keep getting exactly the same brush. Separate `ToColorWithOpacity` and `GetBrushWithOpacity` methods leave every current signature and result untouched.

The multiplication and clamping live in one private helper, `MultiplyAlpha`, so the colour and brush paths cannot drift apart. It clamps to the closed range 0 to 1. I write the lower bound as `!(value > 0f)` so that NaN, from a NaN factor or alpha, becomes 0 instead of reaching the byte cast. I keep the clamp hand-written rather than reaching for a math helper, which avoids a new import. A negative factor gives fully transparent, and a product above 1 saturates at fully opaque.

Some concrete values: take a colour with `A` = 0.8 and opacity 0.5. The product is 0.4. `ToColorWithOpacity` passes 0.4 into `ToColor`, which gives an alpha byte of (byte)(0.4 × 255) = 102. Today the closest call, `ToColor(e, 0.5f)`, would give alpha 0.5 and a byte of 127, which ignores the colour's own translucency. With `A` = 1 and opacity 1.2, a hand-written `ToColor(e, e.A * 1.2f)` feeds 306 into the byte cast, which has no defined result. The new path clamps to 1 and yields 255.

Each distinct resulting alpha becomes its own key in `AvaloniaColors`, exactly as when callers pass an explicit alpha today. So cache growth behaves the same as with the existing method. A test should pin down four things: that opacity 1 returns the same colour as plain `ToColor`, that the product is applied (0.8 × 0.5 gives 102), that factors above 1 or below 0 saturate at 255 and 0, and that a NaN factor yields 0. A further check should confirm that `GetBrushWithOpacity` without `asImmutable` returns the very instance `GetBrush(color, product)` returns.

@@ -6,6 +6,18 @@
     /// <inheritdoc cref="ToColor"/>
     private static ImmutableSolidColorBrush CreateSharpColorBrush(ColorValue color)
         => new(Avalonia.Media.Color.FromRgb((byte)(color.R * 255), (byte)(color.G * 255), (byte)(color.B * 255)), color.A);
+
+    /// <summary>
+    /// 将颜色原有的 alpha 值与不透明度系数相乘，并把结果限制在 0 到 1 之间。
+    /// </summary>
+    /// <param name="alpha">原有的 alpha 值（0 到 1）。</param>
+    /// <param name="opacity">不透明度系数。</param>
+    /// <returns>限制在 0 到 1 之间的 alpha 值；无效值视为 0。</returns>
+    private static float MultiplyAlpha(float alpha, float opacity)
+    {
+        float value = alpha * opacity;
+        return !(value > 0f) ? 0f : value >= 1f ? 1f : value;
+    }
 
     /// <summary>
     /// 通过使用颜色值，可返回具有 alpha 通道设置的 <see cref="Avalonia.Media.Color"/> 结构。
@@ -18,6 +30,16 @@
         => Avalonia.Media.Color.FromArgb((byte)((alpha ?? e.A) * byte.MaxValue), (byte)(e.R * byte.MaxValue), (byte)(e.G * byte.MaxValue), (byte)(e.B * byte.MaxValue));
 
     /// <summary>
+    /// 通过使用颜色值，返回将其原有 alpha 通道乘以指定不透明度后的 <see cref="Avalonia.Media.Color"/> 结构。
+    /// </summary>
+    /// <param name="e">颜色值</param>
+    /// <param name="opacity">不透明度系数；相乘后的 alpha 值会被限制在 0 到 1 之间。</param>
+    /// <returns>由相乘后的 alpha 组件和指定颜色构成的颜色。</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Avalonia.Media.Color ToColorWithOpacity(ColorValue e, float opacity)
+        => ToColor(e, MultiplyAlpha(e.A, opacity));
+
+    /// <summary>
     /// 通过使用颜色值，返回具有 alpha 通道设置的 <see cref="ImmutableSolidColorBrush"/> 实例（可选择返回新建的实例）。
     /// </summary>
     /// <inheritdoc cref="ToColor"/>
@@ -26,6 +48,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ImmutableSolidColorBrush GetBrush(ColorValue color, float? alpha = null, bool asImmutable = false)
         => asImmutable ? CreateSharpColorBrush(alpha.HasValue ? VectorExtensions.WithY(color, alpha.Value) : color) : AvaloniaColors[alpha.HasValue ? VectorExtensions.WithY(color, alpha.Value) : color];
+
+    /// <summary>
+    /// 通过使用颜色值，返回将其原有 alpha 通道乘以指定不透明度后的 <see cref="ImmutableSolidColorBrush"/> 实例（可选择返回新建的实例）。
+    /// </summary>
+    /// <inheritdoc cref="ToColorWithOpacity"/>
+    /// <param name="color">颜色值</param>
+    /// <param name="asImmutable">返回新建的实例，而不是缓存的实例。</param>
+    /// <returns>指定颜色的画笔。</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ImmutableSolidColorBrush GetBrushWithOpacity(ColorValue color, float opacity, bool asImmutable = false)
+        => GetBrush(color, MultiplyAlpha(color.A, opacity), asImmutable);
 
     /// <summary>
     /// 通过使用颜色来源，返回具有 alpha 通道设置的 <see cref="Avalonia.Media.Color"/> 结构。
